GetElectronicKeysToProgram always returns both kinds of keys, ElementType 1 and ElementType 2, mixed in one list. A caller that programs only one kind has to fetch everything and drop the rest itself. Let callers optionally pass @ElementType to ask for a single kind. Calls that omit it must keep today's result, and an unsupported value should fail clearly rather than look like an empty work list.

The procedure takes @IDInstallation and @IDSystem and fills a table variable with two inserts. Keys with ForCLIQConnect = 0 go in as ElementType 1, keys with ForCLIQConnect = 1 go in as ElementType 2, and both inserts run every time. The procedure already knows which kind each key is, but nothing in its parameter list lets a caller say which kind it wants. The only way to get one kind is to read the whole result and discard rows by the second column.

I add a third parameter, @ElementType, with a default of -1, matching the defaults of the other two. It goes last, so positional calls with two arguments still bind as they do now. Each insert is then guarded by an IF that lets it run for -1 or for its own number. I could instead put a WHERE on the final select, which is shorter, but that still collects rows only to throw them away. Guarding the inserts skips the unwanted query altogether and leaves the final select, its columns and its ordering untouched. Exposing ForCLIQConnect as the parameter would be another option, but callers see ElementType in the result, so filtering by the same numbers is easier to follow.

Take an installation and system with two undeleted keys whose ProgrammingInfo_Mode is 0: key 3 with ForCLIQConnect = 0 and key 5 with ForCLIQConnect = 1. Today the two-argument call returns (3, 1) and (5, 2), and a call that supplies a third argument is refused by the server because the procedure accepts only two. With the new parameter, the two-argument call still returns both rows in that order, @ElementType = 1 returns only (3, 1), and @ElementType = 2 returns only (5, 2).

The awkward case is a value such as 3 or NULL. With only the two guards, neither insert would run and the caller would get an empty list, which reads exactly like having nothing to program. So I check the value first, raise an error at severity 16 and return. NULL needs its own test, because NOT IN evaluates to unknown for NULL and would let it slip past the check. An empty list therefore keeps meaning that no matching key exists.

The header comment says the step replaces the procedure body, which is no longer the whole story once the signature grows, so it has to mention the filter. One thing still to check is rollout: a database that has already run this step probably will not run it again, so it would keep the two-parameter procedure until the script is reapplied. A test should apply the script, then pin the default result and its order, each single kind, and the error for 3 and for NULL.

@@ -1,5 +1,6 @@
 /*
- * Replaces the body of [electronicKeys].[GetElectronicKeysToProgram] as one schema update step,
+ * Replaces the body of [electronicKeys].[GetElectronicKeysToProgram] and extends its parameter
+ * list with an optional @ElementType filter, as one schema update step,
  * following the same pattern as its neighbours. ApplyUpdate checks the connection, runs one ALTER
  * PROCEDURE script synchronously and returns its boolean result, or false on any exception.
  * Explicit Applied and AppliedDateTime forward to the base class state.
@@ -66,20 +67,36 @@
 				// ForCLIQConnect = 0 get ElementType 1 and keys with ForCLIQConnect = 1 get 2. The
 				// result is sorted by ID and then ElementType, so key 3 with ForCLIQConnect = 0
 				// appears as (3, 1). SET NOCOUNT ON keeps row-count messages out of the output.
+				// @ElementType limits the result to one of the two kinds; its default -1 returns
+				// both. Any other value, NULL included, raises an error, so that an empty result
+				// always means that there is no matching key.
 				string strSQl = 
 					"ALTER PROCEDURE [electronicKeys].[GetElectronicKeysToProgram] \r\n" +
 					"	@IDInstallation int = -1,\r\n" +
-					"    @IDSystem int = -1	\r\n" +
+					"    @IDSystem int = -1,\r\n" +
+					"    @ElementType int = -1	\r\n" +
 					"	AS\r\n" +
 					"BEGIN\r\n" +
 					"	SET NOCOUNT ON;	\r\n" +
 					"	DECLARE @tempTable TABLE (ID INT, ElementType INT)	\r\n" +
 					"	\r\n" +
-					"    INSERT into @tempTable\r\n" +
-					"    SELECT ID, 1 FROM ElectronicKeys WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)	AND (ProgrammingInfo_Mode <> 2) And (ForCLIQConnect = 0));\r\n" +
+					"    IF ((@ElementType IS NULL) OR (@ElementType NOT IN (-1, 1, 2)))\r\n" +
+					"    BEGIN\r\n" +
+					"        RAISERROR('@ElementType must be -1, 1 or 2.', 16, 1);\r\n" +
+					"        RETURN;\r\n" +
+					"    END\r\n" +
 					"\r\n" +
-					"	INSERT into @tempTable\r\n" +
-					"    SELECT ID, 2 FROM ElectronicKeys WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)	AND (ProgrammingInfo_Mode <> 2) And (ForCLIQConnect = 1));\r\n" +
+					"    IF (@ElementType IN (-1, 1))\r\n" +
+					"    BEGIN\r\n" +
+					"        INSERT into @tempTable\r\n" +
+					"        SELECT ID, 1 FROM ElectronicKeys WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)	AND (ProgrammingInfo_Mode <> 2) And (ForCLIQConnect = 0));\r\n" +
+					"    END\r\n" +
+					"\r\n" +
+					"    IF (@ElementType IN (-1, 2))\r\n" +
+					"    BEGIN\r\n" +
+					"        INSERT into @tempTable\r\n" +
+					"        SELECT ID, 2 FROM ElectronicKeys WHERE ((IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) And (Deleted = 0)	AND (ProgrammingInfo_Mode <> 2) And (ForCLIQConnect = 1));\r\n" +
+					"    END\r\n" +
 					"\r\n" +
 					"	SELECT * FROM @tempTable order by ID, ElementType\r\n" +
 					"END ;";
